Tapping a luxury reward row that still needs a recharge opens the recharge popup and hides the gift popup. When the player comes back after recharging, the luxury list still shows the old state. The row still leads to the recharge popup instead of letting the player claim, and the special tab's red dot stays off. The gift popup should notice it is being shown again after that detour and reload the luxury rewards. The row and the red dot should then reflect what the server now says, so a fresh recharge can be claimed straight away.

The luxury tab works differently from the normal tab. A luxury row whose flag is 3 cannot be claimed yet. In OnClickReward, a "clickNewReward" event on such a row calls RechargePopup.Show(1, null), then ModuleManager.Hide(gameObject, true), and returns. No claim is sent. That is the intended path to buy the daily recharge. The problem is what happens afterwards. Once the module is visible again, nothing asks the model for fresh luxury data. The rows the player sees are the ones committed before the detour, so the day they just paid for still carries flag 3. Tapping it again only reopens the recharge popup.

The red dots go stale for the same reason. OnSetRedDot lights the special dot only when mAllLst holds a type 2 entry with flag 2. Today OnLuxuryInfoResult writes into mAllLst only in its else branch, while type is still 0. That happens only once, during the initial load. After the special tab has been opened, type is 1, and every later luxury reply is shown without touching mAllLst. So even a re-request would not light the dot: mAllLst would still hold the stale flag 3 entry.

Two things are needed. The first is a trigger that reloads the luxury tab when the popup returns from the recharge detour. The second is a way for luxury replies to keep mAllLst in step whenever they arrive, not only during the first load.

For the trigger, I set a private bool, mAwaitRecharge, in the flag 3 branch just before the recharge popup opens. A private OnEnable checks it. ModuleManager.Hide probably deactivates the game object, so showing the module again should fire OnEnable. If Hide destroys the object instead, OnEnable never runs, and the flag simply dies with the object, which is harmless.

Unity also calls OnEnable once before Start. At that point mAwaitRecharge is false and mServiceGiftModel is still null, so the method returns at once. It also bails out when the model is null, which covers any odd ordering. When it does act, it clears the flag first and then calls OnClickSpecial. That is the existing special tab handler, so the reload goes through the same path a tab click would.

I considered listening for some recharge-completed notification instead. This file knows of no such event, and guessing an event name would be worse than reacting to the popup becoming visible. Whether the base controller already handles OnEnable still has to be checked. If it does, the new method should chain to it.

For the data, I add a MergeIntoAllLst helper. For each incoming entry, it looks for an mAllLst entry with the same type and day. If it finds one, it replaces it; if not, it appends the new entry. OnLuxuryInfoResult now casts the reply once. When type is 1 it shows the list exactly as before, and in every case it merges the list into mAllLst before OnSetRedDot runs.

The first load still works as before. With type 0, the luxury entries are new to mAllLst, so they are all appended, just as the old loop did. On later visits the existing entries are replaced instead of duplicated. Duplicates would matter, because CheckFlag compares its count against mAllLst.Count. I leave the new-server reply handler alone. It adds to mAllLst only while type is 0, which already prevents duplicates, and it plays no part in the recharge path.

One consequence is that, with type 1, mAllLst and mData now share the same ServiceGiftVO objects. The award handlers already set flag 1 on mAllLst entries, and those entries were already shared with the initial reply objects. Setting flag 1 on a claimed day is also correct for the displayed data, so the sharing is harmless.

Here is an example. Luxury day 1 arrives with flag 3. Today, the player taps it, recharges, and returns. The row is still flag 3, a tap reopens the recharge popup, and the special dot stays off. With the change, the return fires OnEnable with mAwaitRecharge true. The luxury request goes out, and suppose the reply now gives day 1 flag 2. CommitData shows a claimable row, GetListFlag scrolls to it, and MergeIntoAllLst replaces the old day 1 entry with the new one. OnSetRedDot then lights the special dot.

A second case: the player cancels the recharge and comes back. The reload returns day 1 with flag 3 again. The list and mAllLst are refreshed to the same state, no duplicate appears, and the dot stays off.

A test should pin down several things. Hiding and re-showing the popup after a flag 3 tap sends exactly one luxury info request. A plain re-show, with no recharge tap before it, sends none. Repeated luxury replies leave mAllLst with one entry per type and day. A reply turning an entry from flag 3 to flag 2 switches the special dot on. I also update the class header comment, because it currently says mAllLst is filled only while type is 0. I describe the re-request in the flag 3 comment and in the new field's comment.

@@ -4,8 +4,10 @@
  * new-server login rewards and the special tab asks for luxury rewards. Replies arrive as named
  * observer events, and CommitData turns the returned ServiceGiftVO list into list rows. While type
  * is still 0, replies also fill mAllLst, which drives the two tab red dots and, through CheckFlag,
- * the city icon state. Claim replies set flag 1 on the matching row and mAllLst entry, then
- * refresh the list.
+ * the city icon state. Luxury replies are merged into mAllLst whichever tab is open, replacing the
+ * entry for the same type and day. After a row that needs a recharge opens the recharge popup, the
+ * luxury tab is requested again once this module is shown again. Claim replies set flag 1 on the
+ * matching row and mAllLst entry, then refresh the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 	/// type and day.
 	/// </summary>
 	private List<ServiceGiftVO> mAllLst;
+	/// <summary>
+	/// Set when a flag 3 luxury row sends the player to the recharge popup; OnEnable clears it and
+	/// reloads the luxury tab when this module is shown again.
+	/// </summary>
+	private bool mAwaitRecharge;
 
 	protected override void Start()
 	{
@@ -154,25 +161,47 @@
 	}
 	#region New request
 	/// <summary>
-	/// With type 1 the luxury list is shown; with type 0 it is only added to mAllLst. The red dots
-	/// are refreshed in both cases.
+	/// With type 1 the luxury list is shown; with type 0 it is not. In both cases it is merged into
+	/// mAllLst and the red dots are refreshed.
 	/// </summary>
 	private void OnLuxuryInfoResult(object data)
 	{
+		List<ServiceGiftVO> mTemlst = (List<ServiceGiftVO>)data;
 		if (type == 1)
 		{
-			this.mData = (List<ServiceGiftVO>)data;
+			this.mData = mTemlst;
 			CommitData();
 		}
-		else
-		{
-			List<ServiceGiftVO> mTemlst = (List<ServiceGiftVO>)data;
-			for (int i = 0; i < mTemlst.Count; i++)
-			{
-				mAllLst.Add(mTemlst[i]);
-			}
-		}
+		MergeIntoAllLst(mTemlst);
 		OnSetRedDot();
+	}
+
+	/// <summary>
+	/// Replaces the mAllLst entry with the same type and day as each incoming entry, or appends it
+	/// when there is none, so repeated replies keep one entry per day.
+	/// </summary>
+	private void MergeIntoAllLst(List<ServiceGiftVO> lst)
+	{
+		for (int i = 0; i < lst.Count; i++)
+		{
+			int index = -1;
+			for (int j = 0; j < mAllLst.Count; j++)
+			{
+				if (mAllLst[j].type == lst[i].type && mAllLst[j].day == lst[i].day)
+				{
+					index = j;
+					break;
+				}
+			}
+			if (index >= 0)
+			{
+				mAllLst[index] = lst[i];
+			}
+			else
+			{
+				mAllLst.Add(lst[i]);
+			}
+		}
 	}
 
 	private void OnSetRedDot()
@@ -227,6 +256,19 @@
 	#endregion
 
 	#region 
+	private void OnEnable()
+	{
+		// Runs once before Start too; the flag is only set by a recharge tap, so that call does
+		// nothing.
+		if (!mAwaitRecharge || mServiceGiftModel == null)
+		{
+			return;
+		}
+		mAwaitRecharge = false;
+		// Back from the recharge popup: reload the luxury tab so a paid day becomes claimable.
+		OnClickSpecial();
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
@@ -268,9 +310,10 @@
 			//3代表儲值購買
 			ASObject mAso = (ASObject)data;
 			// A flag 3 row opens the recharge popup and hides this module instead of sending a
-			// claim.
+			// claim; the luxury tab is requested again when the module is shown again.
 			if ((int)mAso["flag"] == 3)
 			{
+				mAwaitRecharge = true;
 				RechargePopup.Show(1, null);
 				ModuleManager.Hide(gameObject, true);
 				return;
